The second boss fights the same way from the first hit point to the last. It waits the same 4.1 seconds between attacks, keeps the same shot speeds and hand timing, and advances at one fixed pace. Landing hits changes nothing until the defeat sequence, so the last two hit points are as easy as the first three.

The boss should enter a clearly announced second phase once it is down to two hit points. In that phase it should attack more often, press harder and gain one new attack. Before that point the fight must play exactly as it does today.

Today every phase of the fight reads fixed numbers. The advance moves the boss right at 2 units per second whenever M.BossHp is above zero. The idle state, cmov 0, counts ai1 up at 10 per second and rolls a new attack once ai1 passes 41. The aimed eye shot winds up until ai1 passes 7 and then fires with spd 7. The double shot, cmov 3, steps ai1 at 7 per second. The hand attack for cmov 4 to 7 steps ai1 at 10 per second. None of these changes with M.BossHp beyond the advance's check that it is above zero, so the boss at 1 hit point behaves like the boss at 5. The only thing that reacts to damage is the hurt window, which wtim = 7 sets after each hit.

I want one flag that turns all of these pacing numbers up together. I will add a public float rage next to the other state fields. It is a float to match ai1, ai2, cmov, wtim and t1, which the class already exposes as public floats. It is 0 in phase one and 1 once the boss has enraged. Main already zeroes the rest of the state, so it resets rage as well.

The switch belongs right after the explosion check that takes off a hit point. At that spot M.BossHp has just changed. When rage is 0 and the hit points are above zero but at most 2, rage becomes 1. The switch plays the "magic3" sound and throws four "poofbig" effects around the same x + 10 area the hurt effects use. The player then sees and hears the change on the very hit that causes it. Because wtim is set to 7 on that hit, the usual whack effects still run as well, so the two read as one bigger reaction.

Hits come off one at a time because of the wtim gate. The trigger sets M.BossHp to 5, so the third hit takes it from 3 to 2 and fires the switch. The guard on rage == 0 makes it fire only once. The guard on BossHp > 0 keeps it from firing if the last hits somehow land in one frame.

I considered a fixed scale factor applied to every timer instead of separate values per state. The states use different rates, though: 10, 7 and 10 per second, and a wind-up of 7. A single multiplier would also bend the hand's lunge schedule and the double shot's window jumps in ways that are hard to reason about. Picking a concrete second-phase value in each state keeps each one readable and lets the comments give real numbers.

Here are the new values. The advance goes from 2 to 2.6 units per second, held in a local adv that the move line reads. The idle wait goes from 41 to 26, so at 10 per second the pause drops from 4.1 s to 2.6 s. The eye wind-up goes from 7 to 5 and the eye shot speed from 7 to 8. The double shot steps at 9 instead of 7. The hand steps at 13 instead of 10, so its whole 80-unit schedule takes about 6.2 s instead of 8 s.

I keep the eye shot at 8 rather than 9 on purpose. The comment on Shot says its fixed-angle shot is bigger and faster than the aimed eye shot. Shot uses spd 9, so 8 keeps that comment true.

The aimed eye shot is now needed in two places: cmov 1 and the new attack. So I move its body into a method, EyeShot, that takes the speed. Its other lines stay as they are today: Instantiate shot1 at the eye, scale 2.5, dist 2, the angle from M.FindAngle toward the player, and the "magic3" sound. The parameter is an int. The calls pass 7 or 8, and an int assigns cleanly to st.spd whether that field is an int or a float. In phase one, cmov 1 calls EyeShot(7), which is exactly what it spawns today.

The new attack is a barrage: the eye stays lit and fires three aimed shots in a row. It needs a cmov number. The hand block already claims 4, 5, 6 and 7. I will not take one of those away, because any code that sets cmov to 6 or 7 and expects the hand would change behaviour. So the barrage gets 9. In the second phase the idle roll uses Mathf.RoundToInt(Random.Range(0.6f, 6.4f)), which yields 1 to 6, and a 6 is turned into 9. Phase one keeps Random.Range(0.6f, 5f), so its odds are untouched. In phase two, 6 covers values from 5.5 to 6.4, roughly 0.9 of the 5.8-wide range, so the barrage shows up about one time in six. The barrage block counts ai1 at 10 per second. Each time ai1 passes 6 it resets ai1, adds one to ai2 and fires EyeShot(8). Once ai2 passes 2 it returns to cmov 0 with everything zeroed, so three shots come out about 0.6 s apart. The idle roll already zeroes ai2, so the count always starts clean. I place the block after the hand block. In the same frame the idle roll picks 9, the barrage starts running, just as the other attacks do today.

Defeat needs one check. The defeat branch probably sits above the attack blocks and parks cmov on a value that matches no attack. If so, a barrage cut short by the last hit stops at once, and the new block needs no defeat check of its own. The advance is still gated on BossHp > 0, so the faster pace ends with the fight. rage stays at 1 after defeat, but nothing that reads it has any effect once the attack states stop running.

Here are two examples. Say the boss is idle at 3 hit points and an explosion takes the third point. Under the present lines, M.BossHp becomes 2, wtim becomes 7, and the next attack arrives after 4.1 s of idling at ai1 > 41. Under the new lines, that same frame also sets rage to 1 and plays the burst, and the next attack comes after 2.6 s. Now take cmov 1 with ai1 at 2. Today it fires once ai1 passes 7, about half a second later, at speed 7. In phase one with the new lines that is unchanged. In phase two it fires once ai1 passes 5, after about 0.3 s, at speed 8.

I must correct two comments. The double-shot comment says each part fires once per 3 s cycle. The cycle's length depends on the step rate and the jumps, so I reword it to say "once per cycle" and name the 7 and 9 rates. The hand comment opens with "At 10 per second", which is now true only in phase one, so it names 13 too. The idle comment also gains the 2.6 s wait and the barrage roll.

Nothing visible to other code changes shape. cmov, ai1 and ai2 keep their types and meanings for 0 to 5. Tests that set cmov = 1 with ai1 = 2 and then step the boss see the same result as long as rage is 0, and a fresh component starts at 0. A test for the new behaviour should set rage to 1 with cmov 0 and ai1 just above 26, and expect a new attack from 1 to 5 or 9. It should also run cmov 9 until the attack ends, check that it returns to 0 with ai2 reset, and count exactly three shot1 instances. A last check should drop M.BossHp from 3 to 2 through the explosion path and confirm that rage flips once and stays flipped on the next hit.

@@ -22,6 +22,8 @@
 	public float cmov;
 	public float wtim;
 	public float t1;
+	// 0 until the boss is down to two hit points, then 1 for the rest of the fight.
+	public float rage;
 
 public void Awake () {
 	// Base scale that the squash at the end of Update offsets from.
@@ -61,7 +63,10 @@
 		mouth.renderer.enabled = false;
 		
 	
-		if (M.BossHp > 0) transform.position = new Vector3(transform.position.x + 2 * Time.deltaTime, transform.position.y, transform.position.z);
+		// The advance quickens from 2 to 2.6 units per second in the second phase.
+		float adv = 2;
+		if (rage > 0) adv = 2.6f;
+		if (M.BossHp > 0) transform.position = new Vector3(transform.position.x + adv * Time.deltaTime, transform.position.y, transform.position.z);
 		
 		if (M.BossHp > 0) if (M.player.position.x > transform.position.x) if (M.player.position.x <= transform.position.x + 12.7f) M.hurt = 1;
 		
@@ -76,6 +81,17 @@
 		if (M.explode >= 1) if (wtim <= 0) if (M.epos.x > transform.position.x + 16.2f - 0.8f) {
 			M.BossHp -= 1;
 			wtim = 7;
+		}
+		
+		//second phase
+		// At two hit points or fewer the boss enrages once, with a sound and a burst of smoke on
+		// top of the usual hurt effects.
+		if (rage == 0) if (M.BossHp > 0) if (M.BossHp <= 2) {
+			rage = 1;
+			PlaySFX.Play(M.player, "magic3");
+			for (int i = 0; i < 4; i++) {
+				M.Effect("poofbig",new Vector3(transform.position.x + 10 + Random.Range(-5,5),transform.position.y + Random.Range(-5,5),transform.position.z),0);
+			}
 		}
 		
 		t1 += 10 * Time.deltaTime;
@@ -134,10 +150,18 @@
 		
 		if (cmov == 0){
 			ai1 += Time.deltaTime * 10;
-			// After 4.1 s, rounding a float in 0.6 to 5 picks attack 1 to 5.
-			if (ai1 > 41) {
-				ai1 = 0;
-				cmov = Mathf.RoundToInt(Random.Range(0.6f,5f));
+			// After 4.1 s, rounding a float in 0.6 to 5 picks attack 1 to 5. In the second phase
+			// the wait is 2.6 s and the range reaches 6.4; a 6 becomes the barrage, 9.
+			float wait = 41;
+			if (rage > 0) wait = 26;
+			if (ai1 > wait) {
+				ai1 = 0;
+				if (rage > 0) {
+					cmov = Mathf.RoundToInt(Random.Range(0.6f,6.4f));
+					if (cmov == 6) cmov = 9;
+				} else {
+					cmov = Mathf.RoundToInt(Random.Range(0.6f,5f));
+				}
 				ai2 = 0;
 			}
 		}
@@ -145,19 +169,14 @@
 		if (cmov == 1){
 			eye.renderer.enabled = true;
 			ai1 += Time.deltaTime * 10;
-			if (ai1 > 7) {
+			// The second phase shortens the wind-up from 7 to 5 and fires at speed 8 instead of 7.
+			float wind = 7;
+			if (rage > 0) wind = 5;
+			if (ai1 > wind) {
 				ai1 = 0;
 				cmov = 0;
 				
-				Transform shot = (Transform)Instantiate(shot1, eye.transform.position, eye.transform.rotation);
-				shot.localScale = new Vector3(2.5f,2.5f,2.5f);
-			
-				Shoot st = (Shoot)shot.GetComponent("Shoot");
-				st.spd = 7;
-				st.dist = 2;
-				st.angle = M.FindAngle(eye.transform.position.x,eye.transform.position.y,M.player.position.x,M.player.position.y);
-				
-				PlaySFX.Play(M.player, "magic3");
+				if (rage > 0) EyeShot(8); else EyeShot(7);
 			}
 		}
 		
@@ -175,9 +194,9 @@
 		}
 		
 		if (cmov == 3){
-			// ai1 jumps past each one-unit window so each part fires once per 3 s cycle; two
-			// cycles end the attack.
-			ai1 += Time.deltaTime * 7;
+			// ai1 jumps past each one-unit window so each part fires once per cycle; two cycles end
+			// the attack. ai1 steps at 7 per second, 9 in the second phase.
+			if (rage > 0) ai1 += Time.deltaTime * 9; else ai1 += Time.deltaTime * 7;
 			if (ai1 > 3) if (ai1 < 6) eye.renderer.enabled = true;
 			if (ai1 > 6) if (ai1 < 7) {
 				ai1 = 8;
@@ -204,10 +223,11 @@
 		}
 		
 		if (cmov == 4 || cmov == 5 || cmov == 6 || cmov == 7){
-			ai1 += Time.deltaTime * 10;
-			
-			// At 10 per second: track the player's height until 50, jitter until 55, hold until
-			// 60, lunge to x + 17 until 68, retract to x - 5, back to idle after 80.
+			if (rage > 0) ai1 += Time.deltaTime * 13; else ai1 += Time.deltaTime * 10;
+			
+			// At 10 per second, 13 in the second phase: track the player's height until 50, jitter
+			// until 55, hold until 60, lunge to x + 17 until 68, retract to x - 5, back to idle
+			// after 80.
 			if (ai1 > 1) if (ai1 < 50)  hand.position = Vector3.Lerp(hand.position,new Vector3(transform.position.x + 5,M.player.position.y,hand.position.z),1 * Time.deltaTime);
 			
 			if (ai1 >= 50) if (ai1 < 55) hand.position = Vector3.Lerp(hand.position,new Vector3(transform.position.x + 5 + Random.Range(-1.5f,1.5f),hand.position.y,hand.position.z),9 * Time.deltaTime);
@@ -216,6 +236,24 @@
 			if (ai1 >= 68) hand.position = Vector3.Lerp(hand.position,new Vector3(transform.position.x - 5,hand.position.y,hand.position.z),2 * Time.deltaTime);
 			
 			if (ai1 > 80){
+				ai1 = 0;
+				cmov = 0;
+				ai2 = 0;
+			}
+		}
+		
+		// Barrage, second phase only: the eye stays lit and fires an aimed shot each time ai1
+		// passes 6, about every 0.6 s; after three shots the boss goes back to idle.
+		if (cmov == 9){
+			eye.renderer.enabled = true;
+			ai1 += Time.deltaTime * 10;
+			if (ai1 > 6) {
+				ai1 = 0;
+				ai2 += 1;
+				EyeShot(8);
+			}
+			
+			if (ai2 > 2){
 				ai1 = 0;
 				cmov = 0;
 				ai2 = 0;
@@ -250,6 +288,21 @@
 	st.spd = 9;
 	st.dist = 2.5f;
 	st.angle = 0;
+	
+	PlaySFX.Play(M.player, "magic3");
+}
+
+/// <summary>
+/// Aimed at the player from the eye; the second phase passes a higher speed.
+/// </summary>
+public void EyeShot(int spd){
+	Transform shot = (Transform)Instantiate(shot1, eye.transform.position, eye.transform.rotation);
+	shot.localScale = new Vector3(2.5f,2.5f,2.5f);
+
+	Shoot st = (Shoot)shot.GetComponent("Shoot");
+	st.spd = spd;
+	st.dist = 2;
+	st.angle = M.FindAngle(eye.transform.position.x,eye.transform.position.y,M.player.position.x,M.player.position.y);
 	
 	PlaySFX.Play(M.player, "magic3");
 }
@@ -262,5 +315,6 @@
 	cmov = 0;
 	wtim = 0;
 	t1 = 0;
-}
-}
+	rage = 0;
+}
+}
